Saving a process role recipient when no usable entry is selected in the editor quietly changes its role. A recipient set to Creator becomes Recipient while still pointing at the same activity, so a message can go to the wrong person without anyone having chosen that.

Role and activity should be saved as one choice. If the selection does not identify both, the recipient, new or existing, should keep the role and activity it already has. The way a choice is written, labelled and read back should also be defined once, with today's entries, texts and stored values unchanged.

The trouble sits in Save. It treats one selection as two independent facts. The role is assigned unconditionally: if SelectedValue starts with "C" it becomes ProcessRole.Creator, and in every other case ProcessRole.Recipient. The activity is assigned only when the value is longer than one character and the part after the first letter parses as a GUID. So when nothing usable is selected, the second half politely keeps the old ActivityRef while the first half has already overwritten the role.

Take a recipient that currently holds ProcessRole.Creator and a reference to activity 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and save it with SelectedValue equal to the empty string. Under the present lines StartsWith("C") is false, so the role becomes Recipient. The length check then fails, so the reference stays. The result is a combination nobody picked: same activity, other role. With the new lines the empty value is rejected as a whole, and the recipient still says Creator for that activity.

This does not need an exotic page to happen. SetRecipient only fills SelectedValue in this way when reffedActivity is not null. When the referenced activity can no longer be found, the control takes another path, and the box then probably has no usable value. Opening and saving such an element would be enough to flip the role. I infer that from the branch and would confirm it on a page, but the fault in Save holds however the empty value arises.

The same looseness shows with other input. A value such as "X3f2504e0-4f89-11d3-9a0c-0305e82c3301" is accepted today as Recipient for that activity, because anything that is not "C" counts as Recipient and the letter is dropped before parsing. The list never produces an "X" entry, so accepting it is guesswork. The new reading takes "C" or "R" and nothing else, then requires a GUID, and reports failure otherwise.

The smallest repair would be to move the role assignment inside the existing if. That fixes the empty case, but it leaves the underlying reason the two halves drifted apart: the format has no owner. SetRecipient builds the prefix and the text by hand, the two Select calls in the data source build them again as literals, and Save takes them apart with its own rules. The only thing tying them together is a comment saying that Save parses the same format. I prefer to give that knowledge one home while I am correcting the reading side.

So I introduce a private nested class, ProcessRoleOption, which pairs an Activity with a ProcessRole. It exposes Id, Text and Description, and a static TryParseId that is the inverse of Id. The prefixes and the label suffixes live there and nowhere else. The data source returns these objects, SetRecipient asks one for its value and text, and Save goes through TryParseId. Writing and reading then sit next to each other, which is where a future change to either would be noticed.

The property names matter. The control binds by name, with DataValueField set to "Id", DataTextField to "Text" and DataDescriptionField to "Description", and the anonymous objects used today carry exactly those three. I keep them and leave a comment at the binding saying where they come from. The class is private, but anonymous types are not public either, and its properties are public, so name-based lookup should treat both the same way. It is still worth opening the list once to confirm it.

Nothing about the visible entries is meant to move. For an activity named "Approve order", the Creator query yields today an id of "C" plus the GUID and the text "Approve order - Creator", and the Recipient query yields "R" plus the GUID and "Approve order - Recipient". The option produces the same strings from the same activity. The filters deciding which activities get which entry are untouched, and since the texts are equal, sorting by display text has the same input as before.

In SetRecipient there is one subtle difference. The value was built from processRoleRecipient.ActivityRef.ToId, and now it comes from the Id of reffedActivity. That activity is presumably the one looked up by that very id, so the two should be equal, and using the activity's own id is exactly what the list does. If they ever differed, the list's version is the one that would match an entry. Any role other than Creator is still shown as Recipient, as the conditional there does today.

Description is computed when it is read rather than when the entry is created. SetRecipient needs only the value and the text, so it does not trigger GetActivityDisplayName for nothing. For the list, the name is resolved when the control reads the field, which should still be within the same binding step.

TryParseId is written to be dull. Null and empty are refused first; today a null SelectedValue would fail on StartsWith before anything else could happen. The prefix comparison is ordinal, since these are single-letter codes and not words in a language. A lone "R" leaves an empty remainder, which Guid.TryParse refuses, so the old length check has no separate job left. The out values are always assigned, but Save uses them only when the method returns true.

There is one consequence callers can notice, and I want it stated plainly. A brand-new recipient saved without a selection is forced to ProcessRole.Recipient today. Afterwards it keeps whatever role it was constructed with. I think that is right, because the editor has no grounds for choosing on the user's behalf, but any code that leaned on the forced value should be checked. The editor is created through its parameterless constructor by a factory, and that call is unaffected.

I considered clearing the ActivityRef when nothing is selected, on the theory that an empty box means no recipient. The present code deliberately keeps the existing reference when the value does not parse, and its comment says so. Turning that into a deletion would destroy data in precisely the case where the activity merely could not be shown. Keeping both parts is the consistent extension of what is there.

Tests should pin the round trip and the refusals. Saving "C" plus a GUID gives Creator and that activity, and "R" plus a GUID gives Recipient and that activity. A Creator recipient saved with an empty value, with "C" alone, with "Cabc" or with an unknown prefix before a valid GUID comes back with both its role and its reference unchanged. A last check should compare the value and text that SetRecipient puts in the box with those of the matching list entry, for both roles, since that agreement is the point of having one definition.

@@ -57,6 +57,7 @@
             processRolesDataSource.Selecting += OnDsProcessRolesDataSourceSelecting;
 
             this.DataSourceID = "dsProcessRolesDataSource";
+            // The field names below are properties of ProcessRoleOption, the type of the entries.
             this.DataValueField = "Id";
             this.DataTextField = "Text";
             this.DataDescriptionField = "Description";
@@ -91,11 +92,12 @@
 
                 if (reffedActivity != null)
                 {
-                    // Values are a one-letter prefix plus the activity id: "C" for Creator and "R"
-                    // for Recipient, e.g. "C" followed by the activity GUID. Save parses this same
-                    // format.
-                    SelectedValue = processRoleRecipient.ProcessRole == ProcessRole.Creator ? "C" + processRoleRecipient.ActivityRef.ToId : "R" + processRoleRecipient.ActivityRef.ToId;
-                    Text = reffedActivity.Name + (processRoleRecipient.ProcessRole == ProcessRole.Creator ? " - Creator" : " - Recipient");
+                    // The value and text come from the same type as the list entries, so they match
+                    // the entry for this activity and role, and Save can read the value back.
+                    ProcessRoleOption option = new ProcessRoleOption(reffedActivity, processRoleRecipient.ProcessRole);
+
+                    SelectedValue = option.Id;
+                    Text = option.Text;
                 }
                 else
                 {
@@ -110,6 +112,7 @@
 
         /// <summary>
         /// Updates the supplied <see cref="Recipient"/> from this control state.
+        /// The recipient is left unchanged when the selection does not identify both a role and an activity.
         /// </summary>
         /// <param name="recipient">The <see cref="Recipient"/> to save.</param>
         public override void Save(Recipient recipient)
@@ -121,17 +124,16 @@
 
             ProcessRoleRecipient processRoleRecipient = (ProcessRoleRecipient)recipient;
 
-            // Any value not starting with "C" is treated as Recipient, including an empty
-            // selection.
-            processRoleRecipient.ProcessRole = SelectedValue.StartsWith("C") ? ProcessRole.Creator : ProcessRole.Recipient;
-
-			Guid activityId;
-			// The prefix letter is dropped before parsing; if the rest is not a GUID the existing
-			// ActivityRef is kept unchanged.
-			if (SelectedValue.Length > 1 && Guid.TryParse(SelectedValue.Substring(1), out activityId))
-			{
-				processRoleRecipient.ActivityRef = new ActivityReference(activityId);
-			}
+            ProcessRole role;
+            Guid activityId;
+
+            // The role and the activity are one choice, so they are saved together or not at all.
+            // Without a usable selection the recipient keeps both of its existing values.
+            if (ProcessRoleOption.TryParseId(SelectedValue, out role, out activityId))
+            {
+                processRoleRecipient.ProcessRole = role;
+                processRoleRecipient.ActivityRef = new ActivityReference(activityId);
+            }
         }
 
         /// <summary>
@@ -162,6 +164,83 @@
         }
 
         /// <summary>
+        /// A selectable entry of the editor: an activity paired with a process role.
+        /// </summary>
+        private class ProcessRoleOption
+        {
+            // An entry id is one of these letters followed by the activity id.
+            private const string CreatorPrefix = "C";
+            private const string RecipientPrefix = "R";
+
+            private readonly Activity activity;
+            private readonly ProcessRole role;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="ProcessRoleOption"/> class.
+            /// </summary>
+            /// <param name="activity">The activity the entry refers to.</param>
+            /// <param name="role">The process role; any role but Creator is presented as Recipient.</param>
+            public ProcessRoleOption(Activity activity, ProcessRole role)
+            {
+                this.activity = activity;
+                this.role = role;
+            }
+
+            /// <summary>
+            /// Gets the value of the entry, e.g. "C" followed by the activity GUID.
+            /// </summary>
+            public string Id
+            {
+                get { return (role == ProcessRole.Creator ? CreatorPrefix : RecipientPrefix) + activity.Id; }
+            }
+
+            /// <summary>
+            /// Gets the display text of the entry.
+            /// </summary>
+            public string Text
+            {
+                get { return activity.Name + (role == ProcessRole.Creator ? " - Creator" : " - Recipient"); }
+            }
+
+            /// <summary>
+            /// Gets the description of the entry.
+            /// </summary>
+            public string Description
+            {
+                get { return activity.GetActivityDisplayName(); }
+            }
+
+            /// <summary>
+            /// Reads back a value created by <see cref="Id"/>.
+            /// </summary>
+            /// <param name="id">The value to read.</param>
+            /// <param name="role">The process role; only meaningful when the value is valid.</param>
+            /// <param name="activityId">The activity id; only meaningful when the value is valid.</param>
+            /// <returns>True if the value identifies both a role and an activity; otherwise, false.</returns>
+            public static bool TryParseId(string id, out ProcessRole role, out Guid activityId)
+            {
+                role = ProcessRole.Recipient;
+                activityId = Guid.Empty;
+
+                if (string.IsNullOrEmpty(id))
+                {
+                    return false;
+                }
+
+                if (id.StartsWith(CreatorPrefix, StringComparison.Ordinal))
+                {
+                    role = ProcessRole.Creator;
+                }
+                else if (!id.StartsWith(RecipientPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                return Guid.TryParse(id.Substring(1), out activityId);
+            }
+        }
+
+        /// <summary>
         /// A class for providing a <see cref="ProcessRoleRecipient"/>'s data source.
         /// </summary>
         private class ProcessRoleRecipientsDataSource
@@ -170,19 +249,19 @@
             /// Creates a datasource of the <paramref name="workflow"/>'s activities and their associated owners and observers, sorted by label.
             /// </summary>
             /// <param name="workflow">The <see cref="Workflow"/>.</param>
-            /// <returns>The data source.</returns>
+            /// <returns>A list of <see cref="ProcessRoleOption"/> entries.</returns>
             public object GetRecipients(Workflow workflow)
             {
                 // Every activity except start and end events offers a Creator entry.
                 var activityRoles = workflow.Activities
                     .Where(act => !(act is Activities.StartEventActivity) && !(act is Activities.EndEventActivity))
-                    .Select(activity => new { Id = "C" + activity.Id, Text = activity.Name + " - Creator", Description = activity.GetActivityDisplayName() });
+                    .Select(activity => new ProcessRoleOption(activity, ProcessRole.Creator));
 
                 // Only message activities offer a Recipient entry, so a message activity appears
                 // twice, once per role.
                 var messageRoles = workflow.Activities
                     .Where(act => act is Activities.IMessageActivity)
-                    .Select(activity => new { Id = "R" + activity.Id, Text = activity.Name + " - Recipient", Description = activity.GetActivityDisplayName() });
+                    .Select(activity => new ProcessRoleOption(activity, ProcessRole.Recipient));
 
                 // Both lists are merged and sorted by display text so each activity's two entries
                 // sit side by side.
